On the insured selection step of registration, the view model does not keep track of its own selection. A row gives no sign when it is selected, several rows can be selected at once, whether the form is valid is left for the page to work out, and Next can run with nothing chosen, which carries an empty name forward. Selecting one insured should deselect any other, the form's validity should follow the selection and the list by itself, and Next should be available only while the form is valid. The existing page must keep working as it is.

The view model holds a list of `InsuredSelectModel` rows and a private `SelectedInsured` derived from them, but it never learns when a selection changes. `Selected` is a bare auto-property, so setting it tells nobody. The constructor sets `IsFormValid` to false, and the header comment admits that this class never sets it to anything else. The state that decides whether the user may go on is therefore kept up to date from outside.

I know that the page does this today. On a tap it walks `Insureds`, then assigns `IsFormValid` from a count of selected rows compared with 1, and it hands the list to a bindable layout. That works as long as every route that touches `Selected` remembers the same steps. The rule "exactly one" belongs next to the rows, not in an event handler.

The second half of the problem is Next. `NextCommand` is built from an execute delegate alone, so its `CanExecute` is always true. With no row selected, `SelectedInsured` returns `String.Empty`, and by the header comment that is the name copied into the shared info object before the create-login page is pushed. With two rows selected, `SingleOrDefault` throws, and the user meets an error for something the screen should not have allowed in the first place.

The root of both is that rows are silent, so I start there. `InsuredSelectModel` implements `INotifyPropertyChanged` and raises `PropertyChanged` when `Selected` really changes value. `InsuredName` and `AlreadyRegistered` stay plain properties, because the constructor fills them once when it builds the row and nothing here needs to react to them. The class keeps its name, its parameterless construction and its three settable properties, so code that reads or sets them still compiles.

The view model then listens to the rows it holds. The `Insureds` setter is the right place to attach, since it is the single point where a list comes in. It also has to detach from the outgoing list; otherwise a row that no longer belongs to the screen could still clear the current selection. The setter accepts null today, so the loops and the validity calculation tolerate null as well.

When a row reports that it is now selected, the handler clears every other row. Clearing a row raises the same event again, but with `Selected` false, so the nested call skips the clearing step and only recalculates. The guard in the `Selected` setter stops rows that are already clear from raising anything. The recursion is one level deep, and the list itself is never modified, so a caller that is enumerating `Insureds` while it sets `Selected` is safe.

Take two rows, A and B, with A selected, and set `Selected` to true on B. Under the present lines both are true, `IsFormValid` keeps whatever value it had, and reading `SelectedInsured` throws. Under the new lines B turns true, the handler sets A to false, the count is 1 at every recalculation, and `SelectedInsured` gives B's name. `IsFormValid` stays true throughout, with no flicker between the two.

Now take the same two rows with neither selected, as they are straight after construction. Today `NextCommand.CanExecute(null)` is true and the name read would be the empty string. Afterwards it is false, because the command asks `IsFormValid` and the count is 0. Selecting A makes the count 1, the `IsFormValid` setter raises its own change and then calls `ChangeCanExecute`, and Next becomes available. Deselecting A takes it away again.

I considered a single select method on the view model that the page would call. It would be shorter, but the page sets `Selected` on the rows directly, so the rule would hold only once the page was rewritten, and a two-way binding on `Selected` would bypass it altogether. Reacting to the rows covers all of these. I also considered checking for an empty name inside the Next handler, but that leaves a button that looks usable and silently does nothing, whereas `CanExecute` lets a bound button show its state.

The `IsFormValid` setter stays public because the page assigns it. After a tap the page's count and the view model's count look at the same rows and agree, so that assignment normally finds the value already in place and returns early. If the page clears all rows and then selects one, the flag goes false and then true within the same tap, which ends in the right state. The explicit false in the constructor is no longer needed: assigning `Insureds` recalculates, and fresh rows all start unselected. The command has to exist before that assignment, since the validity setter reaches for it, and the constructor already has that order.

Two limits remain. Only replacing the list attaches to rows; adding a row to the existing `List` in place would go unnoticed, which matches the fact that such an addition raises no change today either. And a replacement list that arrives with two rows already selected is not trimmed, because picking a winner would be a guess; the count is 2, so the form is invalid until a selection settles it. I leave `AlreadyRegistered` out of the rule, since how such rows should be treated is probably decided on the page and still has to be checked there.

Tests should pin down that a new view model has `IsFormValid` false and Next unavailable, that selecting B after A leaves only B selected, and that deselecting the last row disables Next again. One should replace the list and confirm that a row from the old list no longer affects the new selection. Another should count `CanExecuteChanged` to confirm it fires when validity flips and not when the selection moves straight from one row to another. The comments on the class and in `SelectedInsured` need mending too, because both describe the old arrangement.

@@ -2,10 +2,12 @@
  * Turns the (name, already-registered) tuples in a RegistrationCustomerInfo into a list of
  * selectable rows. On Next, it copies the selected row's name into that same info object and
  * pushes the create-login page with it. The info instance is shared along the registration flow,
- * so the choice is passed on by mutating it. In this class, IsFormValid is only ever set to false.
+ * so the choice is passed on by mutating it. The rows report changes of Selected: selecting one
+ * clears the others, and IsFormValid (which also enables Next) is recalculated from the rows.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using TorleLin.Views;
@@ -29,11 +31,21 @@
             set
             {
                 if (object.Equals(_insureds, value)) return;
+                // Rows of a replaced list must no longer influence the current selection.
+                if (_insureds != null)
+                {
+                    foreach (var insured in _insureds) insured.PropertyChanged -= OnInsuredPropertyChanged;
+                }
                 _insureds = value;
+                if (_insureds != null)
+                {
+                    foreach (var insured in _insureds) insured.PropertyChanged += OnInsuredPropertyChanged;
+                }
                 // SelectedInsured is derived from the list, so replacing the list also raises its
                 // change.
                 OnPropertyChanged(nameof(SelectedInsured));
                 OnPropertyChanged(nameof(Insureds));
+                UpdateFormValidity();
             }
         }
 
@@ -49,6 +61,8 @@
                 if (_isFormValid == value) return;
                 _isFormValid = value;
                 OnPropertyChanged(nameof(IsFormValid));
+                // NextCommand can only execute while the form is valid.
+                ((Command) NextCommand).ChangeCanExecute();
             }
         }
 
@@ -57,9 +71,9 @@
         {
             get
             {
-                // SingleOrDefault throws InvalidOperationException when more than one row is
-                // Selected; that lands in NextCommandClicked's catch. With no row selected, an
-                // empty name is returned.
+                // Next is enabled by IsFormValid, which is true when exactly one row is Selected.
+                // Read in any other state, this returns an empty name for no selected row, and
+                // SingleOrDefault throws InvalidOperationException for more than one.
                 var result = Insureds.SingleOrDefault(i => i.Selected);
                 if (result == null) return String.Empty;
                 return result.InsuredName;
@@ -73,11 +87,33 @@
             IsBusy           = false;
             _info            = info;
 
-            NextCommand = new Command(async () => await NextCommandClicked());
+            // Must exist before Insureds is assigned, because a change of IsFormValid refreshes it.
+            NextCommand = new Command(async () => await NextCommandClicked(), () => IsFormValid);
             // Item1 becomes the name and Item2 the already-registered flag; Selected starts false
-            // on every row.
+            // on every row, so the form starts out invalid.
             Insureds = info.Insureds.Select(item => new InsuredSelectModel { InsuredName = item.Item1, AlreadyRegistered = item.Item2 }).ToList();
-            IsFormValid = false;
+        }
+
+        private void OnInsuredPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(InsuredSelectModel.Selected)) return;
+
+            var changed = (InsuredSelectModel) sender;
+            if (changed.Selected)
+            {
+                // Clearing a row comes back here with Selected false, so this goes one level deep.
+                foreach (var insured in Insureds.Where(i => i != changed))
+                {
+                    insured.Selected = false;
+                }
+            }
+            OnPropertyChanged(nameof(SelectedInsured));
+            UpdateFormValidity();
+        }
+
+        private void UpdateFormValidity()
+        {
+            IsFormValid = Insureds != null && Insureds.Count(i => i.Selected) == 1;
         }
 
         private async Task NextCommandClicked()
@@ -100,11 +136,27 @@
             }
         }
 
-        public class InsuredSelectModel
+        public class InsuredSelectModel : INotifyPropertyChanged
         {
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public string InsuredName { get; set; }
             public bool AlreadyRegistered { get; set; }
-            public bool Selected { get; set; }
+
+            private bool _selected;
+            public bool Selected
+            {
+                get
+                {
+                    return _selected;
+                }
+                set
+                {
+                    if (_selected == value) return;
+                    _selected = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selected)));
+                }
+            }
         }
     }
 }
